Score and achievement updates in Support do throwaway work on every call. On Android, each one rebuilds its full list of Google Play IDs, even when the achievement progress is too low to be sent. The Twitter calls fetch five localized texts through the UI on every platform, though only iOS uses them. This creates needless garbage during play. Repeated calls should not rebuild fixed data, and off iOS the Twitter calls should not touch the UI at all, so they no longer need it to exist there. IDs, their order, reporting rules and iOS texts must stay the same.

The waste here is small per call, but it sits in methods a game tends to call again and again. On Android, UpdateHighScore declares a local string array of nine leaderboard IDs, and CheckAchievment declares one of twenty-two achievement IDs. Both are written as array creations inside the method body, so each call allocates a new array on the managed heap and stores every element into it, although the contents never differ from one call to the next.

The string literals themselves are not the cost, since the runtime shares them. The cost is the array object, plus nine or twenty-two reference stores, and then the collector's work to reclaim it. In Unity that last part matters most, because small steady allocations during play eventually add up to a collection pause, and a pause shows up as a dropped frame.

CheckAchievment is the worse of the two because of its order. The array is built first, and only afterwards does the method apply the rule that nothing at or below 99 percent is sent. Partial progress is probably the usual case for an achievement that builds up over time, so most calls pay for twenty-two stores and then throw the result away. I know the program calls it with index 17 and a progress value held in a variable, which fits that picture.

The Twitter entry points have a different kind of waste. TwitterLogin, TwitterGameResult and GetTwitterResult each begin by passing five localized texts to TwitterSetText. Every one of the five goes through RF2UI_Control.instance() and m_UI_SystemFont again before GetTwitter_Text runs. The comment in TwitterLogin says plainly that the texts are forwarded only on iOS, yet the arguments are evaluated everywhere. GetTwitterResult reads like something a caller polls, so I treat it as part of the same problem.

For the IDs, the simplest cure is to make both arrays private static readonly fields, created once when the type is initialised. I keep the names arrLeaderboard and arrAchievement, so the code further down in each method that already uses those names binds to the fields without being touched. The bounds check against arrLeaderboard.Length therefore reads exactly as it does today and still sees a length of nine.

I considered leaving the achievement array local and merely moving it below the percentage check. That would help partial progress, but a completed achievement reported repeatedly would still allocate each time, and it does nothing for the leaderboard list. A switch over index would avoid the array altogether, but it would turn a readable table into many lines and would need its own answer for an index out of range. A shared array solves both cases and keeps the table as a table.

Take CheckAchievment(17, 40f) on Android. Under the present lines it allocates an array of twenty-two references, fills it, and then sends nothing because 40 is not above 99. Under the new lines it goes straight to the percentage rule and allocates no ID array. With CheckAchievment(17, 99.5f) the progress is reported in both versions, and index 17 selects "CgkI_onD4t8QEAIQEg" in both, because the order of the entries is preserved.

UpdateHighScore behaves the same way at its limit. Index 8 is the last valid entry and still selects "CgkI_onD4t8QEAIQIQ". Index 9 returns without reporting, as the comment there already says, but today it builds all nine entries before finding that out, and afterwards it only compares against the length of the existing array. I leave a negative index alone, since guarding it would be a separate behaviour change.

For Twitter I put the shared work into one private method, SetLocalizedTwitterTexts, and call it at the top of the three entry points. It returns at once unless the platform is IPhonePlayer. On iOS it reads m_UI_SystemFont a single time into a local, asks it for texts 0 to 4 in the same order as now, and gives them to _TwitterSetText directly, because the platform has already been checked and TwitterSetText would only test it again.

Caching the five texts in static fields is tempting, but I decide against it. They are localized, so they probably change when the player switches language, and a cached copy would need to be invalidated from somewhere else. Fetching them fresh on iOS keeps the native side current. Holding the font object only for the length of one call carries no such risk, and it still turns five walks through the UI singleton into one.

Calling GetTwitterResult on Android shows the difference. Today it makes five calls to RF2UI_Control.instance(), fetches five texts and drops them. Under the new lines it makes one platform comparison and moves on to the rest of the method. On iOS the same call still delivers texts 0, 1, 2, 3 and 4 before the method continues, so the native code receives what it receives now, at the same point.

There is one difference a caller could notice, and it is intended. Off iOS, the Twitter methods no longer require the UI control to exist, so a call made before the UI is ready stops failing there for the sake of texts nobody reads. The other side of that is that if instance() creates the control on first use, these calls no longer trigger it. I doubt anything relies on a Twitter call for that, but it still has to be checked. The comment in TwitterLogin that states the old requirement has to go, and the new method's summary states the new rule. TwitterSetText stays public with its signature intact.

The shared arrays are private, and readonly stops the fields from being reassigned, though not their elements from being overwritten. I accept that because the methods only look entries up by index. The memory they hold for the life of the program is thirty-one references plus two array headers, which is less than what a couple of calls throw away at present. Their initialisers depend on nothing else, so they add no ordering demand on InitSupport.

A test should pin the mapping first: every index from 0 to 8 and from 0 to 21 must still yield the ID it yields now, since a transposed entry would quietly send progress to the wrong place. Next come the edges, with leaderboard index 9 reporting nothing, and progress of 99.0 skipped while 99.5 goes out. On a non-iOS platform, the Twitter methods should run with no UI control present. Because the branches depend on Application.platform, the Android half needs a device run, where the profiler can also confirm that repeated partial progress allocates no ID array.

@@ -49,6 +49,32 @@
 	static string phoneNumber;
 
 	/// <summary>
+	/// Google Play leaderboard IDs, in the order of the index passed to UpdateHighScore. Built
+	/// once, so reporting a score does not allocate the table again.
+	/// </summary>
+	private static readonly string[] arrLeaderboard = new string[9] {"CgkI_onD4t8QEAIQGQ", "CgkI_onD4t8QEAIQGg",
+		"CgkI_onD4t8QEAIQGw", "CgkI_onD4t8QEAIQHA",
+		"CgkI_onD4t8QEAIQHQ", "CgkI_onD4t8QEAIQHg",
+		"CgkI_onD4t8QEAIQHw", "CgkI_onD4t8QEAIQIA",
+		"CgkI_onD4t8QEAIQIQ"};
+
+	/// <summary>
+	/// Google Play achievement IDs, in the order of the index passed to CheckAchievment. Built
+	/// once, because that method is also called for progress that is never sent.
+	/// </summary>
+	private static readonly string[] arrAchievement = new string[ 22 ] {"CgkI_onD4t8QEAIQAQ", "CgkI_onD4t8QEAIQAg",
+		"CgkI_onD4t8QEAIQAw", "CgkI_onD4t8QEAIQBA",
+		"CgkI_onD4t8QEAIQBQ", "CgkI_onD4t8QEAIQBg",
+		"CgkI_onD4t8QEAIQBw", "CgkI_onD4t8QEAIQCA",
+		"CgkI_onD4t8QEAIQCQ", "CgkI_onD4t8QEAIQCg",
+		"CgkI_onD4t8QEAIQCw", "CgkI_onD4t8QEAIQDA",
+		"CgkI_onD4t8QEAIQDQ", "CgkI_onD4t8QEAIQDg",
+		"CgkI_onD4t8QEAIQDw", "CgkI_onD4t8QEAIQEA",
+		"CgkI_onD4t8QEAIQEQ", "CgkI_onD4t8QEAIQEg",
+		"CgkI_onD4t8QEAIQFQ", "CgkI_onD4t8QEAIQFg",
+		"CgkI_onD4t8QEAIQFw", "CgkI_onD4t8QEAIQGA"};
+
+	/// <summary>
 	/// 0 means no attempt yet or signed out, 1 means the last sign-in succeeded, and 2 means it
 	/// failed. IsGPGSConnect returns this value on Android.
 	/// </summary>
@@ -798,11 +824,6 @@
 			// Nine leaderboard IDs selected by index, so an index of 9 or above returns without
 			// reporting. Convert.ToInt64 rounds the score to the nearest whole number, and halves
 			// go to the even neighbour (12.5 gives 12, 13.5 gives 14).
-			string[] arrLeaderboard = new string[9] {"CgkI_onD4t8QEAIQGQ", "CgkI_onD4t8QEAIQGg",
-												"CgkI_onD4t8QEAIQGw", "CgkI_onD4t8QEAIQHA",
-												"CgkI_onD4t8QEAIQHQ", "CgkI_onD4t8QEAIQHg",
-												"CgkI_onD4t8QEAIQHw", "CgkI_onD4t8QEAIQIA",
-												"CgkI_onD4t8QEAIQIQ"};
 
 						
 			if (index >= arrLeaderboard.Length)
@@ -844,18 +865,7 @@
 		}
 		else if (Application.platform == RuntimePlatform.Android)
 		{
-			// Twenty-two achievement IDs selected by index.
-			string[] arrAchievement = new string[ 22 ] {"CgkI_onD4t8QEAIQAQ", "CgkI_onD4t8QEAIQAg",
-												"CgkI_onD4t8QEAIQAw", "CgkI_onD4t8QEAIQBA",
-												"CgkI_onD4t8QEAIQBQ", "CgkI_onD4t8QEAIQBg",
-												"CgkI_onD4t8QEAIQBw", "CgkI_onD4t8QEAIQCA",
-												"CgkI_onD4t8QEAIQCQ", "CgkI_onD4t8QEAIQCg",
-												"CgkI_onD4t8QEAIQCw", "CgkI_onD4t8QEAIQDA",
-												"CgkI_onD4t8QEAIQDQ", "CgkI_onD4t8QEAIQDg",
-												"CgkI_onD4t8QEAIQDw", "CgkI_onD4t8QEAIQEA",
-												"CgkI_onD4t8QEAIQEQ", "CgkI_onD4t8QEAIQEg",
-												"CgkI_onD4t8QEAIQFQ", "CgkI_onD4t8QEAIQFg",
-												"CgkI_onD4t8QEAIQFw", "CgkI_onD4t8QEAIQGA"};
+			// arrAchievement holds the twenty-two achievement IDs selected by index.
 
 			// Only progress above 99 is reported, so partial progress is never sent on Android.
 			// For example, 99.0 is skipped while 99.5 and 100 are reported.
@@ -892,17 +902,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the five localized texts from the UI font object to the iOS side. Each Twitter entry
+	/// point calls it first. Other platforms have no use for the texts, so there it returns before
+	/// reading RF2UI_Control.instance(), which only has to exist on iOS.
+	/// </summary>
+	private static void SetLocalizedTwitterTexts()
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return;
+		}
+
+		// The texts are fetched on every call, but the font object is looked up only once.
+		var systemFont = RF2UI_Control.instance().m_UI_SystemFont;
+
+		_TwitterSetText(
+			systemFont.GetTwitter_Text(0),
+			systemFont.GetTwitter_Text(1),
+			systemFont.GetTwitter_Text(2),
+			systemFont.GetTwitter_Text(3),
+			systemFont.GetTwitter_Text(4));
+	}
+
 	public static void TwitterLogin()
 	{
-		// Each Twitter entry point first pushes five localized texts from the UI font object.
-		// TwitterSetText forwards them only on iOS, but RF2UI_Control.instance() is read on every
-		// platform, so it must exist when these are called.
-		TwitterSetText(
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(0),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(1),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(2),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(3),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(4));
+		SetLocalizedTwitterTexts();
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -912,12 +937,7 @@
 
 	public static void TwitterGameResult(string name, float size)
 	{
-		TwitterSetText(
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(0),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(1),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(2),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(3),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(4));
+		SetLocalizedTwitterTexts();
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -927,12 +947,7 @@
 
 	public static int GetTwitterResult()
 	{
-		TwitterSetText(
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(0),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(1),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(2),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(3),
-			RF2UI_Control.instance().m_UI_SystemFont.GetTwitter_Text(4));
+		SetLocalizedTwitterTexts();
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
